A component whose state is made of slots can lose changes for some clients. Changed slots are collected once per tick and reach only the clients prepared in that same tick. A client left out of that tick never gets those slots marked, so its copy stays wrong until they happen to change again.

Every registered client should get each changed slot eventually, however many ticks it was left out of. Clients prepared every tick should get exactly what they get now, and a client that has fallen far behind may simply receive the whole state again.

The trouble sits in how PrepareUpdate shares its result between clients. The first call in a tick compares GetVersion with m_stateVersion, calls UpdateState when they differ, and keeps the result in m_changes. Every call in that tick then ORs m_changes into the Dirty bits of the client it was given. That is a sensible way to ask UpdateState only once, because its own comment says it returns the parts changed since the last call, so a second client asking again would get nothing.

The weak point is that m_changes lives for one tick only. On the first call of the next tick it is replaced, either by the new changes or by default when the version has not moved. A client for which PrepareUpdate was not called in the earlier tick has no trace of what it missed: nothing in ServerCustomData says how far its Dirty bits have come, and nothing in the component remembers older changes.

Take two registered clients, A and B, both with empty Dirty bits, and let slot 3 change before tick 10. At tick 10 only A is prepared: UpdateState returns Bits0 = 8, m_stateVersion takes the new version, and A's Dirty.Bits0 becomes 8. At tick 11 both are prepared, the version equals m_stateVersion, m_changes becomes default, and B's Dirty.Bits0 stays 0. The component's version is still one B has not acknowledged, so B probably gets an update that names no slot, acknowledges it, and keeps the old slot 3 until that slot changes again.

Whether the updater really leaves clients out is decided elsewhere. It calls PrepareUpdate with its own m_tick for an entry of one connection, and a connection that has no player yet or is not ready is a likely candidate for being passed over; that still has to be checked. Even so, I do not want the correctness of this class to hang on every client being visited in every tick, since nothing in its signatures states that condition and breaking it fails silently.

The obvious small remedy, calling UpdateState per client, does not work, because the call consumes the changes. Marking every slot dirty whenever a client misses a tick would be correct, but it turns one skipped tick into a full resend, which defeats the purpose of tracking slots. The component could also push each change into the data of all its clients, but it holds no list of them here; that data is handed in by reference, one client at a time.

So I number the changes. Each time the version moves, the result of UpdateState gets the next number and goes into a fixed ring of the latest 32 change sets. ServerCustomData gains a number saying which change was last merged into that client's Dirty bits. Preparing a client then means merging every change after that number and moving the number forward. UpdateState is still asked at most once per tick, and only when the version differs.

With the same two clients, the change at tick 10 gets number 1 and A merges it at once. At tick 11 nothing new is collected, but B's number is still 0 while the last change is 1, so B merges entry 1 and its Dirty.Bits0 becomes 8. A's number is already 1, so its loop runs zero times. A client prepared every tick merges each change in the tick it is collected, which is the same set of bits as today.

The ring has to end somewhere, and the boundary deserves care. If a client has merged change 8 and the last one is 40, the gap is 32, and changes 9 to 40 fill all 32 places, so each can still be read. If the client stands at 7, the gap is 33 and change 8 has been overwritten by 40. In that case I set Dirty to BitField128.Full, the same value a client starts with on registration, so subclasses already have to cope with writing it. It costs more bandwidth but cannot lose a slot.

Storing a last-changed number for each of the 128 slots would avoid that fallback. It would need a test per slot for every client that is behind, and code that depends on how bits are laid out inside BitField128. The ring only ORs whole fields, as the present lines do, and the common case is a single entry. I also record a change set that turns out to be empty, because it is harmless and keeps the numbering simple.

Registration has to take part as well. A new client gets every slot, and that already covers all changes collected so far, so OnRegistered also sets its number to the latest one. Without that, a client joining after many changes would merge them pointlessly, or be set to Full again. OnAcknowledged touches only Sent and needs nothing. The new field is an addition to a public struct, so components that take ServerCustomData by reference in their own Serialize go on compiling, and nothing sent over the network gets a new format.

Tests should use a small component with a controllable version and slot set. They should pin the skipped-tick case above, several changes missed in a row being combined, a gap of exactly 32 giving only the changed slots, and a gap of 33 giving Full. One more should check that UpdateState runs once per tick with two clients, and another that a client registered late starts at Full and afterwards receives only later changes.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using UnityEngine.Networking;
 
-/// <summary>What the server keeps for one component and one client: the changed bits not sent yet, and those sent
-/// in the latest update that the client has not acknowledged.</summary>
+/// <summary>What the server keeps for one component and one client: the changed bits not sent yet, those sent
+/// in the latest update that the client has not acknowledged, and how far the component's changes are merged.</summary>
 public struct ServerCustomData
 {
     public BitField128 Dirty;
     public BitField128 Sent;
+    /// <summary>The number of the component's last change that was merged into <see cref="Dirty"/>.</summary>
+    public int MergedChange;
 }
 
 /// <summary>
@@ -33,6 +35,8 @@
 
     internal virtual void OnRegistered(ref ServerCustomData customData) { }
     internal virtual void OnAcknowledged(ref ServerCustomData customData) { }
+    /// <summary>Brings the data of one client up to date before its update. A client may be left out of any number
+    /// of ticks: the next call must make up for what it missed.</summary>
     internal virtual void PrepareUpdate(ref ServerCustomData customData, int tick) { }
 
     /// <summary>Sends the state to the client again (it may have guessed a change the server did not make).</summary>
@@ -69,11 +73,16 @@
 /// <summary>State made of up to 128 parts (slots): each client gets the parts changed since it last acknowledged them.</summary>
 public abstract class NetworkStateComponentBits : NetworkStateComponent
 {
+    /// <summary>How many changes are kept for clients left out of updates; one that missed more gets all the parts.</summary>
+    private const int ChangeHistoryLength = 32;
+
     private int m_stateVersion = int.MinValue;
     private int m_changesTick = -1;
-    private BitField128 m_changes;
+    // The changes are numbered from 1; change n is kept at n % ChangeHistoryLength until a later one replaces it.
+    private readonly BitField128[] m_changeHistory = new BitField128[ChangeHistoryLength];
+    private int m_lastChange;
 
-    /// <summary>The parts changed since the last call.</summary>
+    /// <summary>The parts changed since the last call. One call serves all the clients.</summary>
     protected abstract BitField128 UpdateState();
     protected abstract void Serialize(int clientConnectionId, NetworkWriter writer, ref BitField128 dirtySlots);
 
@@ -93,7 +102,12 @@
         return true;
     }
 
-    internal override void OnRegistered(ref ServerCustomData customData) => customData.Dirty = BitField128.Full;
+    internal override void OnRegistered(ref ServerCustomData customData)
+    {
+        // All the parts are sent, which covers every change so far.
+        customData.Dirty = BitField128.Full;
+        customData.MergedChange = m_lastChange;
+    }
 
     internal override void OnAcknowledged(ref ServerCustomData customData) => customData.Sent = default;
 
@@ -102,11 +116,39 @@
         if (m_changesTick != tick)
         {
             m_changesTick = tick;
-            int version = GetVersion();
-            m_changes = version != m_stateVersion ? UpdateState() : default;
-            m_stateVersion = version;
+            CollectChanges();
         }
-        customData.Dirty.Bits0 |= m_changes.Bits0;
-        customData.Dirty.Bits1 |= m_changes.Bits1;
+        MergeChanges(ref customData);
+    }
+
+    private void CollectChanges()
+    {
+        int version = GetVersion();
+        if (version == m_stateVersion)
+            return;
+        BitField128 changes = UpdateState();
+        m_stateVersion = version;
+        m_lastChange++;
+        m_changeHistory[m_lastChange % ChangeHistoryLength] = changes;
+    }
+
+    /// <summary>Marks the parts changed since the client's last merge, also those of ticks it was left out of.</summary>
+    private void MergeChanges(ref ServerCustomData customData)
+    {
+        if (m_lastChange - customData.MergedChange > ChangeHistoryLength)
+        {
+            // Some of the missed changes are no longer kept.
+            customData.Dirty = BitField128.Full;
+        }
+        else
+        {
+            for (int change = customData.MergedChange + 1; change <= m_lastChange; change++)
+            {
+                BitField128 changes = m_changeHistory[change % ChangeHistoryLength];
+                customData.Dirty.Bits0 |= changes.Bits0;
+                customData.Dirty.Bits1 |= changes.Bits1;
+            }
+        }
+        customData.MergedChange = m_lastChange;
     }
 }
